Today the only way to learn whether this device family offers a given function strategy is to request it and check the result for null. That builds a strategy object just to answer a yes or no question, and nothing can tell a caller the full set of strategies available for a device. We want callers to be able to ask whether a strategy type is supported for a context, and to list all supported types, without creating any strategy. The answers must respect the conditional build and match what a real request returns. Existing requests must keep their results.

GetFunctionStrategy does two jobs at once. It decides whether a strategy type is available for the context, and it constructs the implementation. The summary says that null covers both non-matching devices and unsupported strategy types, so "not supported" is something a caller only discovers after asking for the object. There is no other public member near it that answers the question by itself.

That is awkward for code that only wants to enable a command or show what a device can do. For IParameterFileExtension on a matching device, the present lines construct a ParameterSetTransferExtension even if the caller throws it away at once. Listing everything is worse, because the type is a generic argument: a caller must already know every interface and write one request for each.

The cause is that the knowledge of what is supported exists only as control flow. Each branch compares typeof(TStrategyType) with one exact interface, and nothing can enumerate a chain of comparisons. I need that knowledge as data, so I introduce SupportedStrategyTypes, a read-only list of the interfaces, and put two small queries on top of it: SupportsFunctionStrategy for one type and GetSupportedStrategyTypes for the whole set.

The tempting alternative is a dictionary from interface type to a creation delegate, which would hold the availability and the construction in one place. It would replace the whole chain, though, and at least some strategies probably need more than a plain Context assignment. That is a rewrite of working construction code for the sake of a query, so I leave the branches alone. Implementing the query as a request followed by a null comparison is the other cheap option, but it constructs exactly the object the caller wants to avoid, and it still gives no list.

The price of a separate list is that it can drift away from the branches. To limit that, GetFunctionStrategy itself goes through SupportsFunctionStrategy before it reaches any comparison. A type that is missing from the list is then never served, so the query cannot say no to something a request would return. The opposite mistake, an entry without a branch, still ends at default(TStrategyType) and yields null while the query says yes. The comment on the list tells the next maintainer to keep both together, and a test has to cover the rest.

The conditional build matters here. Eight of the entries sit under DEVICEI500_FUNCTION_EXTENSIONS, and the other seven are unconditional. The symbol is the same one that guards the corresponding branches, so a build without it reports seven types and a build with it reports fifteen. I have to check each entry against its branch while writing the list, because an entry on the wrong side of the directive would make the query wrong in one configuration only, which is easy to miss.

Take a matching device and IParameterFileExtension. Under the present lines Isi400 returns true, the first comparison matches and a new ParameterSetTransferExtension comes back. Under the new lines SupportsFunctionStrategy runs the same Isi400 check, finds the interface in the list and returns true, after which the same first comparison matches and the same kind of object is returned. A caller that only asks SupportsFunctionStrategy with that type gets true and no object is built.

Now take the same device and IFunctionStrategy itself, which satisfies the generic constraint. At present Isi400 returns true, no exact comparison matches, and the result is null. With the list in place, Contains returns false, the branches are skipped and the result is null again. The query says false, which agrees. For a context that Isi400 rejects, requests stay null for every type, SupportsFunctionStrategy is false and GetSupportedStrategyTypes returns an empty array, so a caller can loop over the result without a special case.

I keep the device check as the first operand, ahead of the list lookup. Reversing them would spare the description lookup for unknown types, but it would also mean that Isi400 no longer runs on some requests where it runs today. If it can throw for an odd context, that would change what the caller sees. The saving is not part of this need, so the order stays, and the comment still says that each call goes through the description lookup.

The query takes a Type rather than a generic argument. A caller that walks over the listed types holds Type values, and a generic method would be of no use to it; someone who knows the interface at compile time simply writes typeof. The list is wrapped with Array.AsReadOnly, because GetSupportedStrategyTypes hands out the shared instance, and a caller who casts it back to a list must not be able to alter what the factory serves. Both System and System.Collections.Generic have to be imported for this.

Both queries live on the class and not on IFunctionStrategyFactory. That interface is probably implemented by factories of other device families as well, and a new member there would force all of them to follow. Since the class is internal, only code that can reach the concrete type can use the queries for now, which I accept as a first step. Two comments also need care: the one about derived or base interfaces falling through the branches becomes wrong, since such requests no longer enter the block, and the method summary should point to the query.

A test should pin the agreement between the answers. For a matching device, every type from GetSupportedStrategyTypes should be accepted by SupportsFunctionStrategy, and a request for it, made through reflection because of the generic argument, should return a non-null object. That catches an entry without a branch. A fixed expected set for each build configuration catches a branch without an entry. Two smaller cases complete it: IFunctionStrategy is refused for a matching device, and a non-matching context gives false, an empty list and null.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Engineering.ComponentModel.FunctionStrategies;
 using Lanrovel.Gui.CompareParameterSet;
 using Lanrovel.Gui.FunctionExtensions;
@@ -25,17 +27,44 @@
     internal class FunctionStrategyFactory : IFunctionStrategyFactory
     {
         /// <summary>
+        /// Strategy interfaces that <see cref="GetFunctionStrategy{TStrategyType}"/> serves for this
+        /// device family. Keep the entries in step with the branches there: a branch without an
+        /// entry is never reached.
+        /// </summary>
+        private static readonly IList<Type> SupportedStrategyTypes = Array.AsReadOnly(new[]
+        {
+            typeof(IParameterFileExtension),
+            typeof(IParameterCompareListController),
+            typeof(IFactorySettingsFunctionExtension),
+            typeof(IIdentificationObjectsFunctionExtension),
+            typeof(IResetErrorFunctionStrategy),
+            typeof(IDriveFaultStrategy),
+            typeof(IDeviceApplicationUpload),
+#if DEVICEI500_FUNCTION_EXTENSIONS // see the project file
+            typeof(IServiceDataFunctionExtension),
+            typeof(IParameterListExtension),
+            typeof(IParameterMenuExtension),
+            typeof(IParameterMapperExtension),
+            typeof(IDeviceDescriptionStatusExtension),
+            typeof(ICompareParameterSetExtension),
+            typeof(IExportErrorTextFunctionExtension),
+            typeof(IMotorCommissioningWithCalculationExtension),
+#endif
+        });
+
+        /// <summary>
         /// Returns null for non-matching devices and for unsupported strategy types, so callers
-        /// must treat null as "not supported".
+        /// must treat null as "not supported". Use <see cref="SupportsFunctionStrategy"/> to ask
+        /// without creating a strategy.
         /// </summary>
         public TStrategyType GetFunctionStrategy<TStrategyType>(object context) where TStrategyType : class, IFunctionStrategy
         {
-            // The device check runs on every request, so each call goes through the description
-            // lookup.
-            if (I400EncodedTypeEquator.Isi400(context))
+            // The support check includes the device check, so each call goes through the
+            // description lookup.
+            if (SupportsFunctionStrategy(typeof(TStrategyType), context))
             {
-                // Each branch compares exact types; a request for a derived or base interface
-                // falls through to null.
+                // Each branch compares exact types, as the support check does; a request for a
+                // derived or base interface does not get here and returns null.
                 if (typeof(TStrategyType) == typeof(IParameterFileExtension))
                 {
                     return new ParameterSetTransferExtension
@@ -154,5 +183,29 @@
             // default of a reference type is null.
             return default(TStrategyType);
         }
+
+        /// <summary>
+        /// Tells whether a request for the given strategy interface is served for the context,
+        /// without creating the strategy. Only the exact interface type counts.
+        /// </summary>
+        public bool SupportsFunctionStrategy(Type strategyType, object context)
+        {
+            return I400EncodedTypeEquator.Isi400(context) && SupportedStrategyTypes.Contains(strategyType);
+        }
+
+        /// <summary>
+        /// Lists the strategy interfaces served for the context in this build; empty for
+        /// non-matching devices.
+        /// </summary>
+        public IEnumerable<Type> GetSupportedStrategyTypes(object context)
+        {
+            if (I400EncodedTypeEquator.Isi400(context))
+            {
+                // The list is read-only, so the shared instance can be handed out.
+                return SupportedStrategyTypes;
+            }
+
+            return new Type[0];
+        }
     }
 }
